A failed dbStoreTran should be logged and return false, as callers that test its result expect. Today an exception can escape instead. This happens when the transaction cannot be started, for example because the database is locked, or when SQLite has already ended the transaction itself and the rollback fails. In the rollback case the original error is lost too. Both cases should return false, with the first error in the log. A connection that cannot be opened should still throw.

dbStoreTran promises a bool, and callers in the program test it for false to report a failed save. Two paths break that promise. BeginTransaction runs after Open but before the try, so anything it throws goes straight to the caller. By default it probably asks for the write lock at once, which makes a busy database the most likely trigger. The second path is in the catch block, where transaction.Rollback() is the first statement and has no protection. If it throws, cDB.Close() and the runLog call are skipped, and the caller sees the rollback's complaint instead of the error that caused it.

The rollback can fail in ordinary use. SQLite ends a transaction by itself on some errors, such as a full disk or a constraint violated under INSERT OR ROLLBACK, and System.Data.SQLite then objects that no transaction is active. Take a list of two statements where the second is an INSERT OR ROLLBACK that hits a duplicate key. Under the present lines ExecuteNonQuery throws the constraint error, Rollback throws its own, nothing is logged and the caller gets an exception. Under the new lines the constraint message is logged with the rollback message after it, and the result is false. Similarly, when another connection holds the write lock past the timeout, the exception from BeginTransaction now ends as a logged false.

I move BeginTransaction into the try and let transaction start as null, so the catch can tell that there is nothing to roll back. Rollback gets its own small try, and its message is appended to the existing log text only when it fails. Swallowing it silently would be shorter, but a rollback that fails for some other reason is worth seeing. Open stays where it is: an unreachable database still throws, and the summary should now say so along with the wider meaning of false.

One detail needs care. cDB.Close() currently follows Commit inside the try. If Close threw there, the guarded rollback would turn a committed batch into a false, and a caller might store everything twice. I therefore close after the try on the success path. A failing Close then still surfaces as an exception and is never mistaken for a batch that was not stored.

A caller that ignores the result used to be stopped by the exception in these two cases and will now carry on, just as it already does when a statement fails and the rollback works. A test should pin down the locked database and the INSERT OR ROLLBACK conflict, both giving false with no rows kept. It should also check that an ordinary failing second statement still undoes the first, that an empty list still gives true, and that a connection that cannot be opened still throws.

@@ -76,17 +76,20 @@
 
         /// <summary>
         /// Executes the statements in list order inside one transaction. A failure on any of them
-        /// rolls back the earlier ones and returns false, while an empty list commits nothing and
-        /// returns true.
+        /// rolls back the earlier ones and returns false, and so does a failure to begin or to
+        /// commit the transaction. An empty list commits nothing and returns true. Open sits
+        /// before the try, so a connection failure throws to the caller.
         /// </summary>
         public static bool dbStoreTran(string strConnection, List<string> strCmd_lst)
         {
             using (SQLiteConnection cDB = new SQLiteConnection(strConnection))
             {
                 cDB.Open();
-                SQLiteTransaction transaction = cDB.BeginTransaction();
-                try
-                {
+                SQLiteTransaction transaction = null;
+                try
+                {
+                    // Beginning can fail as well, for example when the database is locked.
+                    transaction = cDB.BeginTransaction();
                     SQLiteCommand cm = new SQLiteCommand(cDB);
                     cm.Transaction = transaction;
 
@@ -96,15 +99,29 @@
                         cm.ExecuteNonQuery();
                     }
                     transaction.Commit();
-                    cDB.Close();
-                }
-                catch (System.Exception e)
-                {
-                    transaction.Rollback();
-                    cDB.Close();
-                    commonFunction.runLog("dbStoreTran execute false! ERR:" + e.Message);
+                }
+                catch (System.Exception e)
+                {
+                    string strRollback = string.Empty;
+                    if (transaction != null)
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (System.Exception re)
+                        {
+                            // SQLite ends the transaction itself on some errors, such as a full
+                            // disk, and Rollback then throws. The first error must still be logged.
+                            strRollback = " Rollback ERR:" + re.Message;
+                        }
+                    }
+                    cDB.Close();
+                    commonFunction.runLog("dbStoreTran execute false! ERR:" + e.Message + strRollback);
                     return false;
                 }
+                // Closed outside the try, so a failing Close never reports committed data as false.
+                cDB.Close();
                 return true;
             }
         }
